The todo tests check each piece on its own, but the places where filtering and the todo list meet are barely covered. Nothing checks what happens when a todo is ticked or unticked while a filter is showing. Nothing checks that a todo created while a filter is set shows up in the filtered list, or that the filter survives the change. Filtering an empty list is not tested either.

The wanted outcome is tests that fix these combinations, for both the reducers and the running todo mode. Today a regression there would pass silently.

The file tests the Unidux Todo example at two levels. The upper level runs scripts through `HostRun` in "todo" mode and reads the printed screens back with `Screens`. The lower level drives `TodoDuck.Reducer` and `TodoVisibilityDuck.Reducer` directly on a `State`.

The reducer tests treat the two ducks separately. `AddGivesTheNextIdAtTheEndAndToggleSetsOnlyTheMatchingId` creates and toggles todos but never sets a filter. `VisibilityFilterChoosesTheTodosInOrder` fills `state.Todo.List` by hand and only ever sets the filter. No test passes one state through both reducers. So nothing pins down that creating a todo leaves `Filter` alone, or that `ListByFilter` takes in a todo created after the filter was chosen.

The screen tests touch the combination in one spot. In `FilterButtonsChooseTheTodosAndDisableTheCurrentOne`, typing c while on Active shows c in the list. But no script ticks or unticks a toggle while a filter is hiding some todos. That is the case most likely to break: the cell a click lands on belongs to the filtered list, and a change there has to make the list render again.

I want one new screen test for that. The script adds a and b and clicks FilterCompleted. With nothing completed, the screen should show no `text Text` and no `toggle Toggle` at all. That works because the other test shows the cells are rebuilt per list: a single remaining todo prints as plain `Text` with no `#` suffix.

Next the script goes back to All, ticks `Toggle#1`, which is b, and returns to Completed. The screen should show `text Text: b` and `toggle Toggle: on`, with no numbered cell. Clicking `Toggle` there unticks b, and the Completed list should then render empty. Finally Active should show `text Text#0: a`, `text Text#1: b` and `toggle Toggle#1: off`. That proves the untick reached the state rather than only the cell that disappeared.

The placeholder line reads `text Placeholder: ...`. The `DoesNotContain("text Text", ...)` checks therefore cannot be tripped by the input field's hint.

At the reducer level, the new combined test would repeat the create loop from the existing test. So I am pulling that loop into a small static helper next to `Screens`. It takes the texts and returns the state after each `CreateTodo` has gone through a fresh `TodoDuck.Reducer`. It keeps the assign-back habit the existing comment explains, so that comment stays true. The existing test then starts from the helper and keeps its own `reducer` for the toggles that follow.

I could have written the helper to fill `List` directly, as the visibility theory does. That would skip the reducer whose behaviour the tests are about, and it would not set `Index`. Building the state through `CreateTodo` keeps the ids honest.

Here is the new combined reducer test as an example. Created from "a" and "b", the list holds ids 0 and 1. Toggling `List[0]` to true completes a. Setting the filter to Active makes `ListByFilter` yield only b. Creating "c" through `TodoDuck.Reducer` should then leave `Filter` equal to `VisibilityFilter.Active`. It should also make `ListByFilter` give "b,c" with ids 1 and 2.

No test currently asserts that outcome. If the create path rebuilt the todo state and reset the filter, `ListByFilter` would give "a,b,c" after the last step. The new assertions would catch it.

I am also sharpening three existing tests without loosening anything. In the toggle part of `AddGives...`, `Index` and the ids go unchecked after the toggles. Ticking id 1, unticking it, and toggling the missing id 9 should all leave the ids at 0, 1, 2 and `Index` at 3. A toggle that bumped the counter, or a miss that appended a todo, would break that.

In `VisibilityFilterChoosesTheTodosInOrder`, I am adding a check that `List` still has three entries under every filter. Filtering should only choose what `ListByFilter` yields and never prune the list itself. For `Completed`, the expected `ListByFilter` stays "x,z" while `List.Count` stays 3.

In the filter-buttons screen test, the comment says All shows all three with c third. Only c is checked, so I am adding `text Text#0: a` and `text Text#1: b` for the last screen as well.

Last, a theory runs all three filters over a fresh `State` with no todos. It expects the filter to be stored, `ListByFilter` to be empty, and `List` to stay empty. That is the edge where a filter written with indexing or a `First` call would throw, and nothing covers it now.

All the new code uses only what the file already calls. That is `HostRun().Run` with the "todo" mode, the two reducers and their action creators, the `Todo` and `State` constructors, and the `Filter`, `List`, `Index` and `ListByFilter` members, with the xUnit asserts and LINQ already imported. No production code changes, and every existing assertion stays in place.

@@ -9,6 +9,16 @@
     // The screens a run printed, in order.
     static string[] Screens(string output) =>
         output.Split("== screen ==").Skip(1).Select(s => s.Split("== end ==")[0]).ToArray();
+
+    // A state with the texts created in order through the todo reducer, assigned back each time.
+    static State Created(params string[] texts)
+    {
+        var state = new State();
+        var reducer = new TodoDuck.Reducer();
+        foreach (string text in texts)
+            state = reducer.Reduce(state, TodoDuck.ActionCreator.CreateTodo(text));
+        return state;
+    }
 
     [Fact]
     public void EndingAnEditAddsTheTextAndClearsTheInput()
@@ -45,6 +55,26 @@
     }
 
     [Fact]
+    public void ToggleUnderAFilterTakesTheTodoInOrOutOfTheShownList()
+    {
+        // Completed shows nothing until b is completed; unticking b there re-renders the list
+        // without it, and Active then shows a and b again, both off.
+        string[] s = Screens(new HostRun().Run(
+            "type InputField a\ntype InputField b\nclick FilterCompleted\nscreen\n" +
+            "click FilterAll\nclick Toggle#1\nclick FilterCompleted\nscreen\n" +
+            "click Toggle\nscreen\nclick FilterActive\nscreen", "todo"));
+        Assert.DoesNotContain("text Text", s[0]);
+        Assert.DoesNotContain("toggle Toggle", s[0]);
+        Assert.Contains("text Text: b", s[1]);
+        Assert.Contains("toggle Toggle: on", s[1]);
+        Assert.DoesNotContain("text Text#", s[1]);
+        Assert.DoesNotContain("text Text", s[2]);
+        Assert.Contains("text Text#0: a", s[3]);
+        Assert.Contains("text Text#1: b", s[3]);
+        Assert.Contains("toggle Toggle#1: off", s[3]);
+    }
+
+    [Fact]
     public void FilterButtonsChooseTheTodosAndDisableTheCurrentOne()
     {
         // s[1]: with a completed, Active shows only b. Adding c while on Active re-renders,
@@ -64,6 +94,8 @@
         Assert.Contains("text Text: a", s[3]);
         Assert.Contains("toggle Toggle: on", s[3]);
         Assert.Contains("FilterActive, FilterCompleted (not interactable)", s[3]);
+        Assert.Contains("text Text#0: a", s[4]);
+        Assert.Contains("text Text#1: b", s[4]);
         Assert.Contains("text Text#2: c", s[4]);
         Assert.Contains("FilterAll (not interactable), FilterActive, FilterCompleted", s[4]);
     }
@@ -72,10 +104,8 @@
     public void AddGivesTheNextIdAtTheEndAndToggleSetsOnlyTheMatchingId()
     {
         // Reduce returns the state to use next, so it is assigned back each time.
-        var state = new State();
+        var state = Created("a", "", "c");
         var reducer = new TodoDuck.Reducer();
-        foreach (string text in new[] { "a", "", "c" })
-            state = reducer.Reduce(state, TodoDuck.ActionCreator.CreateTodo(text));
         Assert.Equal(new uint[] { 0, 1, 2 }, state.Todo.List.Select(t => t.Id));
         Assert.Equal(new[] { "a", "", "c" }, state.Todo.List.Select(t => t.Text));
         Assert.Equal(3u, state.Todo.Index);
@@ -87,6 +117,21 @@
         state = reducer.Reduce(state, TodoDuck.ActionCreator.ToggleTodo(state.Todo.List[1], false));
         state = reducer.Reduce(state, TodoDuck.ActionCreator.ToggleTodo(new Todo(9), true));
         Assert.All(state.Todo.List, t => Assert.False(t.Completed));
+        // Toggling touches neither the ids nor the next id, whether or not an id matched.
+        Assert.Equal(new uint[] { 0, 1, 2 }, state.Todo.List.Select(t => t.Id));
+        Assert.Equal(3u, state.Todo.Index);
+    }
+
+    [Fact]
+    public void CreatingUnderAFilterKeepsTheFilterAndListsTheNewTodo()
+    {
+        var state = Created("a", "b");
+        state = new TodoDuck.Reducer().Reduce(state, TodoDuck.ActionCreator.ToggleTodo(state.Todo.List[0], true));
+        state = new TodoVisibilityDuck.Reducer().Reduce(state, TodoVisibilityDuck.ActionCreator.SetVisibility(VisibilityFilter.Active));
+        state = new TodoDuck.Reducer().Reduce(state, TodoDuck.ActionCreator.CreateTodo("c"));
+        Assert.Equal(VisibilityFilter.Active, state.Todo.Filter);
+        Assert.Equal("b,c", string.Join(",", state.Todo.ListByFilter.Select(t => t.Text)));
+        Assert.Equal(new uint[] { 1, 2 }, state.Todo.ListByFilter.Select(t => t.Id));
     }
 
     [Theory]
@@ -102,5 +147,19 @@
         Assert.True(state.Todo.IsStateChanged);
         // ListByFilter keeps list order, so x and z stay in that order under Completed.
         Assert.Equal(expected, string.Join(",", state.Todo.ListByFilter.Select(t => t.Text)));
+        // The filter chooses what is shown; the list itself keeps all three.
+        Assert.Equal(3, state.Todo.List.Count);
+    }
+
+    [Theory]
+    [InlineData(VisibilityFilter.Show_All)]
+    [InlineData(VisibilityFilter.Active)]
+    [InlineData(VisibilityFilter.Completed)]
+    public void VisibilityFilterOnNoTodosChoosesNone(VisibilityFilter filter)
+    {
+        var state = new TodoVisibilityDuck.Reducer().Reduce(new State(), TodoVisibilityDuck.ActionCreator.SetVisibility(filter));
+        Assert.Equal(filter, state.Todo.Filter);
+        Assert.Empty(state.Todo.ListByFilter);
+        Assert.Empty(state.Todo.List);
     }
 }
